The page-header routine for the transfer protocol repeats itself heavily. Every font change is the same two-step pattern of building an Arial font in some size and then deriving the current font from it with a style. The four registration-type services each print an almost identical first sentence that differs only in its opening word. This makes the header hard to read and easy to get out of step when one variant is touched. I want the header code simplified so that every page, text, font and position comes out exactly as today.

DruckenBelegKopf draws the header for every protocol page. It changes fonts seven times. Each time it writes the same pair of statements: `Fart = new Font("Arial", n)` followed by `currentFont = new Font(Fart, style)`. Only the size and style change between them (10 regular, 12 bold, 9 regular, 8 regular, then 9 and 8 again inside the Dienst branch, and 10 regular at the end). Only the family stays the same. None of the pairs does anything different from the others.

For Dienst 1 to 4 the switch then runs an if/else chain with four branches. Each branch calls AddTextObjekt with the same font, brush, x position 0.5, the current T and left alignment. The text is also built the same way in all four: " erfolgt für den Mandanten " + mintMandNr.ToString("0") + " mit der Ordnungs/Steuernummer: " + taxNumber. Only the first word differs: Erstanmeldung, Ummeldung, Anmeldung or Abmeldung. If someone later adjusts the wording or the position, they have to do it four times, and missing one branch would give inconsistent headers between services.

I want two small pieces to take over these patterns. The first is a private helper, SetzeSchrift, that takes a size and a FontStyle and assigns both Fart and currentFont just as the pairs do now. I keep assigning Fart rather than building currentFont directly from a family name. DrCollectionSet also sets Fart, and other parts of the class probably read it. Leaving the field in the same state after every step is the safest way to keep behaviour unchanged. The second piece is a static readonly string array in the declarations region holding the four action words in Dienst order. The branch then indexes it with mintDienst - 1 and makes a single AddTextObjekt call.

I considered keeping the if/else chain and only pulling the shared suffix into a local string. That still leaves four branches that just choose a word, and the array states that mapping more directly. A local switch that returns a string would work too. However, the array sits next to the mPOS_ constants, which already describe the header layout, and it is allocated once rather than on every page. A dictionary keyed by Dienst would be heavier than four fixed entries in a known order need.

Indexing is only safe because the case labels already limit the branch to 1, 2, 3 and 4. Any other value, such as 5, which one caller sets for the monthly list, or 0, goes to the default branch and never touches the array. So mintDienst - 1 always lands on 0 to 3. I note this in a short comment at the call so that nobody later widens the case list without extending the array.

Consider an example with mintDienst 2, mintMandNr 7 and some tax number. Today the second branch of the chain runs and adds "Ummeldung erfolgt für den Mandanten 7 mit der Ordnungs/Steuernummer: " followed by the tax number, at 0.5 and T, left aligned, in Arial 9 regular. With the new code mstrDienstAktion[1] is "Ummeldung", so the same string is built and drawn with the same font and coordinates. T is then advanced by 0.8 after the font is set back to 8 regular, exactly as before.

A second example is the OTTO line. When mstrRmOttoFile is not empty, T moves down by 0.8, the font becomes Arial 9 regular, and "Verarbeitung der OTTO-Rückmeldung: " plus the file name is drawn at 0.5. The helper call replaces only the two font statements. The increments of T and the draw call stay in the same order, so the vertical layout of the page does not shift.

The ordering of font changes against T increments matters because AddTextObjekt takes currentFont at the moment it is called. In every spot I put the helper call where the old pair stood, before the AddTextObjekt calls that depend on it. The closing call still comes after the separator line and the last 0.2 step. As a result, the header always leaves currentFont at Arial 10 regular for body text, as the field comment on currentFont promises. GenugPlatz, TestDruck and DruckenText call into the header unchanged, and DruckenText keeps printing in whatever font the header leaves behind.

Nothing outside the class sees a difference. Dienst, DrCollectionSet and the other public members keep their names and behaviour. The new helper and array are private, so callers that set Dienst to 5 or drive DrCollectionSet get the same pages. DrCollectionSet still creates its own Arial 10 for Fart; I leave it alone because it does not use currentFont and sits outside the header logic.

A test should render one header for each Dienst value from 1 to 4 and one for a default value such as 5. It should capture the text objects and compare their strings, positions, alignments and font sizes and styles against the current output. It should also assert that after DruckenBelegKopf returns, currentFont is Arial 10 regular and T has the same value as before for each combination of empty or non-empty mstrProtokollTextArt and mstrRmOttoFile. A TestDruck run producing five pages whose headers match today's would cover the page-break path as well.

@@ -79,6 +79,10 @@
         private const float mPOS_RELEHEG = 14;
         private const float mPOS_FREIJAHR = 17;
         private const float mPOS_FREIMONAT = 19;
+        /// <summary>
+        /// The action words for Dienst 1 to 4, in that order, that open the first header sentence.
+        /// </summary>
+        private static readonly string[] mstrDienstAktion = { "Erstanmeldung", "Ummeldung", "Anmeldung", "Abmeldung" };
         #endregion
       
         /// <summary>
@@ -526,8 +530,7 @@
             //  Belegkopf für neue Seite
             //  Maximal zwei Zeilen Schriftgröße 12 Pt wegen der Überschrift
 
-            Fart = new Font("Arial", 10);
-            currentFont = new Font(Fart, FontStyle.Regular);
+            SetzeSchrift(10, FontStyle.Regular);
             // The header always starts at 0.5 from the top. Whatever T held from the previous page
             // is discarded.
             T = 0.5f;
@@ -537,8 +540,7 @@
             T = T + 0.4f;
             drCol.AddTextObjekt(currentFont, Brushes.Black, "Datum:", mdblRechterRand - 3.9f, T, "L");
             drCol.AddTextObjekt(currentFont, Brushes.Black, ClsFunktionen.Date(), mdblRechterRand - 0.5f, T, "R");
-            Fart = new Font("Arial", 12);
-            currentFont = new Font(Fart, FontStyle.Bold);
+            SetzeSchrift(12, FontStyle.Bold);
             T = T + 0.4f;
             drCol.AddTextObjekt(currentFont, Brushes.Black, mstrProtokollText, mdblRechterRand / 2f, T, "C");
             // The subtitle and the source-file line are drawn only when their fields are
@@ -552,12 +554,10 @@
             if (mstrRmOttoFile != "")
             {
                 T = T + 0.8f;
-                Fart = new Font("Arial", 9);
-                currentFont = new Font(Fart, FontStyle.Regular);
+                SetzeSchrift(9, FontStyle.Regular);
                 drCol.AddTextObjekt(currentFont, Brushes.Black, "Verarbeitung der OTTO-Rückmeldung: " + mstrRmOttoFile, 0.5f, T, "L");
             }
-            Fart = new Font("Arial", 8);
-            currentFont = new Font(Fart, FontStyle.Regular);
+            SetzeSchrift(8, FontStyle.Regular);
             T = T + 0.8f;
             // Dienst values 1 to 4 print an action sentence with the client number and tax number,
             // and then their own column labels. Any other value prints the tax-feature legend and
@@ -568,26 +568,10 @@
                 case 2:
                 case 3:
                 case 4:
-                    Fart = new Font("Arial", 9);
-                    currentFont = new Font(Fart, FontStyle.Regular);
-                    if (mintDienst == 1)
-                    {
-                        drCol.AddTextObjekt(currentFont, Brushes.Black, "Erstanmeldung erfolgt für den Mandanten " + mintMandNr.ToString("0") + " mit der Ordnungs/Steuernummer: " + taxNumber, 0.5f, T, "L");
-                    }
-                    else if (mintDienst == 2)
-                    {
-                        drCol.AddTextObjekt(currentFont, Brushes.Black, "Ummeldung erfolgt für den Mandanten " + mintMandNr.ToString("0") + " mit der Ordnungs/Steuernummer: " + taxNumber, 0.5f, T, "L");
-                    }
-                    else if (mintDienst == 3)
-                    {
-                        drCol.AddTextObjekt(currentFont, Brushes.Black, "Anmeldung erfolgt für den Mandanten " + mintMandNr.ToString("0") + " mit der Ordnungs/Steuernummer: " + taxNumber, 0.5f, T, "L");
-                    }
-                    else if (mintDienst == 4)
-                    {
-                        drCol.AddTextObjekt(currentFont, Brushes.Black, "Abmeldung erfolgt für den Mandanten " + mintMandNr.ToString("0") + " mit der Ordnungs/Steuernummer: " + taxNumber, 0.5f, T, "L");
-                    }
-                    Fart = new Font("Arial", 8);
-                    currentFont = new Font(Fart, FontStyle.Regular);
+                    SetzeSchrift(9, FontStyle.Regular);
+                    // mintDienst is 1 to 4 here, so it always picks one of the four action words.
+                    drCol.AddTextObjekt(currentFont, Brushes.Black, mstrDienstAktion[mintDienst - 1] + " erfolgt für den Mandanten " + mintMandNr.ToString("0") + " mit der Ordnungs/Steuernummer: " + taxNumber, 0.5f, T, "L");
+                    SetzeSchrift(8, FontStyle.Regular);
                     T = T + 0.8f;
                     drCol.AddTextObjekt(currentFont, Brushes.Black, "PersNR.", 0.5f, T, "L");
                     drCol.AddTextObjekt(currentFont, Brushes.Black, "IdNR", mPOS_IDNR, T, "L");
@@ -618,8 +602,17 @@
             T = T + 0.2f;
             // The body font is restored here so that text printed after the header is not in the
             // 8-point heading font.
-            Fart = new Font("Arial", 10);
-            currentFont = new Font(Fart, FontStyle.Regular);
+            SetzeSchrift(10, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Sets Fart to Arial in the given size and derives currentFont from it with the given
+        /// style. Every font change in the page header goes through here.
+        /// </summary>
+        private void SetzeSchrift(float dblGroesse, FontStyle style)
+        {
+            Fart = new Font("Arial", dblGroesse);
+            currentFont = new Font(Fart, style);
         }
 
         /// <summary>
